Error codes and game-over reasons travel as bare strings. "catalog_mismatch", "bad_deck", "not_found", "bad_seq", "hp" and "timeout" are retyped wherever they are produced or compared. The 0, 1 and -1 in actor and winner are only explained in trailing comments. A typo on either side fails silently, and a receiver cannot tell a code it should understand from one a newer host introduced.

The protocol file should name these values the way it already names message types, with a complete list for each. It should also offer a way to check whether an incoming code or reason is one this build knows. The strings and numbers sent over the wire must not change.

The file already has one good habit: `MsgType` gives every message type a named constant and an `All` array, and each DTO presets its `type` field from it. Nothing comparable exists for the other strings the protocol carries. `ErrorMsg.code` is documented only by a summary that lists game_over, not_your_turn, bad_seq and illegal_move. `GameOverMsg.reason` is documented by a trailing comment listing "hp", "end", "timeout" and "resign". `Catalog.MismatchCode` returns the literals "catalog_mismatch" and "bad_deck" directly.

The hub compares and emits these strings as literals too. It sends `Error("not_found", ...)` for a cancelled invite. The online screen checks `e.code == "not_found" || e.code == "catalog_mismatch"`. Every one of those sites is a chance to misspell a code, and the compiler cannot catch it.

The seat numbers have the same weakness in integer form. `AppliedMsg.actor` is 0 for the recipient's own move and 1 for the opponent's. `GameOverMsg.winner` defaults to -1 for "no winner" and otherwise holds 0 or 1. MatchCore mirrors the winner for seat 1, so both values are relative to the recipient. The battle screen tests `a.actor == 0`, which only makes sense if you have read the trailing comment.

I want one named home for each of these vocabularies, living beside `MsgType` in the same file. The client and the host already share this file, so constants here are visible to both. I considered enums, but every one of these values is serialized as a plain string or int field. An enum would change the DTO field types, and with them the wire format, which the server and saved data may rely on. String and int constants keep the fields exactly as they are.

The error-code class gets seven constants whose values are exactly the strings in use today. CatalogMismatch is "catalog_mismatch", BadDeck is "bad_deck" and NotFound is "not_found". GameOver, NotYourTurn, BadSeq and IllegalMove are "game_over", "not_your_turn", "bad_seq" and "illegal_move". These are only the codes the file and its callers show. I do not invent others, because I would be guessing at what the host sends. The class also gets an `All` array in the same layout as `MsgType.All`.

The game-over reason class does the same for "hp", "end", "timeout" and "resign". The seat class carries Self = 0, Opponent = 1 and None = -1.

I also give the two string vocabularies an `IsKnown` check built on `Array.IndexOf` over `All`. `System` is already imported, so no new using is needed. The point is forward compatibility on the client. The `GameOverMsg.reason` remark says Forfeit can store any other reason string passed to it. A newer host may also introduce error codes this build has never heard of. A receiver that can ask "is this one of mine?" can fall back to the human-readable `message` instead of treating an unknown code as some default case. I leave `MsgType` without such a helper. It already has its list, and adding a helper there is outside what this change is for.

`Catalog.MismatchCode` switches from its two literals to the new constants. Its behaviour must not move at all. The hub passes its result straight into `Error(...)`, and the client matches on "catalog_mismatch".

Two examples show the function is unchanged. `MismatchCode("abc")` returns "catalog_mismatch" now and returns `ErrorCode.CatalogMismatch`, the same "catalog_mismatch", afterwards. `MismatchCode(null)` and `MismatchCode("")` return "bad_deck" now and `ErrorCode.BadDeck`, still "bad_deck", afterwards. The inline comment above that return names the codes. I keep the wording and point it at the constants so it stays true.

The DTO defaults stay numerically identical. `GameOverMsg.winner` is initialised from `RelativeSeat.None`, which is -1. A freshly constructed message therefore still serializes `winner` as -1, just as before. `reason` stays `""`, and I do not default it to a named reason. An empty reason is what an unfilled message carries today, and changing it would alter what gets sent. `AppliedMsg.actor` keeps its `int` type and zero default; it only gains a summary pointing at the seat constants. `PlayMsg.seq` gets a sentence saying that a stale value is refused with the bad-seq code, and its trailing comment names the constant instead of the bare string.

The comments that currently carry the vocabulary need rewording so they stay accurate. The `ErrorMsg.code` summary now points at the error-code class and `IsKnown`. It still says that MatchCore's failures use game_over, not_your_turn, bad_seq and illegal_move, and that the player-facing text is in `message`. The `reason` summary keeps the fact that Forfeit may store an arbitrary string and turns a null into resign. It now names `GameOverReason.Resign` for that resign case. It also recommends checking `IsKnown` before relying on the value. The trailing comment on `winner` names the seat constants while still spelling out the -1.

`const` fields are inlined at compile time into any assembly that uses them. The game assembly compiles against the same source, so that is harmless, and it matches how `MsgType` constants are already used in switch cases in the hub. The constants are usable as `case` labels in the same way, which is the pattern the hub already follows for message types.

Some edge cases for `IsKnown`. `IsKnown(null)` returns false, because `Array.IndexOf` on an array with no null entries finds nothing. `IsKnown("")` is false for the same reason, which is right for an empty `reason` on an unfilled message. `IsKnown("bad_seq")` is true. A code such as "rate_limited", which nothing in this build defines, is false. Matching is exact and case-sensitive, like the existing `Catalog.Matches` comparison, so "BAD_SEQ" is unknown. I think that is correct, because the wire values are lower snake case everywhere.

Placement is deliberate. The error-code and reason classes sit right after `MsgType`, where someone reading the vocabulary section looks first. The seat class goes just before the match-state section whose messages use it.

Callers keep compiling unchanged. Nothing is renamed, no field changes type, and every produced string and default number is byte-for-byte what it was. Migrating the hub and the screens to the constants can happen separately.

A test should pin down several things. Each `All` array contains exactly the listed values and no duplicates. Every constant in the two string classes satisfies `IsKnown`, and null, empty and an unknown string do not. `Catalog.MismatchCode` still returns "catalog_mismatch" for a non-empty argument and "bad_deck" for null and empty. A new `GameOverMsg` still has `winner == -1` and `reason == ""`. `RelativeSeat.Self` is 0 and `Opponent` is 1, so the battle screen's existing `actor == 0` check keeps meaning "my move".

@@ -47,6 +47,76 @@
     }
 
     /// <summary>
+    /// ErrorMsg.code に入るエラーコード。
+    /// </summary>
+    public static class ErrorCode
+    {
+        /// <summary>
+        /// A client below protocol 2 named a catalog that differs from this build's.
+        /// </summary>
+        public const string CatalogMismatch      = "catalog_mismatch";
+        /// <summary>
+        /// デッキを受け入れられない。catalogVersion を送らなかった古い端末の不一致にも使う。
+        /// </summary>
+        public const string BadDeck              = "bad_deck";
+        /// <summary>宛先の招待がもう無い。</summary>
+        public const string NotFound             = "not_found";
+        /// <summary>対局はもう終わっている。</summary>
+        public const string GameOver             = "game_over";
+        /// <summary>手番ではない。</summary>
+        public const string NotYourTurn          = "not_your_turn";
+        /// <summary>PlayMsg.seq が古い。</summary>
+        public const string BadSeq               = "bad_seq";
+        /// <summary>指せない手。</summary>
+        public const string IllegalMove          = "illegal_move";
+
+        /// <summary>すべてのエラーコード。</summary>
+        public static readonly string[] All =
+        {
+            CatalogMismatch, BadDeck, NotFound, GameOver, NotYourTurn, BadSeq, IllegalMove,
+        };
+
+        /// <summary>
+        /// このビルドが知っているコードか。新しいホストが足したコードには false を返す。
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            // Exact, case-sensitive match; null and empty are never known.
+            return Array.IndexOf(All, code) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// GameOverMsg.reason に入る決着の理由。
+    /// </summary>
+    public static class GameOverReason
+    {
+        /// <summary>HP による決着。</summary>
+        public const string Hp                   = "hp";
+        /// <summary>対局が規定の終わりに達した。</summary>
+        public const string End                  = "end";
+        /// <summary>制限時間切れ。</summary>
+        public const string Timeout              = "timeout";
+        /// <summary>投了。理由なしの Forfeit もこれになる。</summary>
+        public const string Resign               = "resign";
+
+        /// <summary>すべての理由。</summary>
+        public static readonly string[] All =
+        {
+            Hp, End, Timeout, Resign,
+        };
+
+        /// <summary>
+        /// このビルドが知っている理由か。
+        /// </summary>
+        public static bool IsKnown(string reason)
+        {
+            // Forfeit may store any string, so an unknown reason is possible even from this host.
+            return Array.IndexOf(All, reason) >= 0;
+        }
+    }
+
+    /// <summary>
     /// 対戦待ちに入る。
     /// </summary>
     [Serializable]
@@ -131,9 +201,9 @@
         /// </summary>
         public static string MismatchCode(string sent)
         {
-            // A client that named a catalog gets catalog_mismatch; one that sent nothing gets
-            // bad_deck.
-            return !string.IsNullOrEmpty(sent) ? "catalog_mismatch" : "bad_deck";
+            // A client that named a catalog gets ErrorCode.CatalogMismatch ("catalog_mismatch");
+            // one that sent nothing gets ErrorCode.BadDeck ("bad_deck").
+            return !string.IsNullOrEmpty(sent) ? ErrorCode.CatalogMismatch : ErrorCode.BadDeck;
         }
 
         /// <summary>カード定義を受け取れる版のクライアントか。</summary>
@@ -171,9 +241,10 @@
         public string type = MsgType.Play;
         public string matchId = "";
         /// <summary>
-        /// MatchCore compares it with Seq, which is State.TurnNumber.
-        /// </summary>
-        public int    seq;          // 現在の適用済み指し手数。古ければ bad_seq で拒まれる。
+        /// MatchCore compares it with Seq, which is State.TurnNumber. A stale value is refused with
+        /// <see cref="ErrorCode.BadSeq"/>.
+        /// </summary>
+        public int    seq;          // 現在の適用済み指し手数。古ければ ErrorCode.BadSeq で拒まれる。
         public int    handIndex;
         public int    x;
         public int    y;
@@ -218,6 +289,19 @@
         public string inviteId = "";
         public bool   accepted;
         public string reason   = "";
+    }
+
+    /// <summary>
+    /// 受け手の席から見た席番号。AppliedMsg.actor と GameOverMsg.winner に入る。
+    /// </summary>
+    public static class RelativeSeat
+    {
+        /// <summary>自分の席。</summary>
+        public const int Self     = 0;
+        /// <summary>相手の席。</summary>
+        public const int Opponent = 1;
+        /// <summary>該当なし（勝者なしなど）。</summary>
+        public const int None     = -1;
     }
 
     // ------------- マッチング・戦況 -------------
@@ -264,6 +348,10 @@
         /// seq that passed the bad_seq check.
         /// </summary>
         public int     seq;          // 反映された指し手数（<see cref="PlayMsg.seq"/> と比較する）。
+        /// <summary>
+        /// <see cref="RelativeSeat.Self"/> for the recipient's own move,
+        /// <see cref="RelativeSeat.Opponent"/> for the opponent's.
+        /// </summary>
         public int     actor;        // 0 = 自分の手、1 = 相手の手。
         /// <summary>
         /// 0 once the game is over.
@@ -284,12 +372,13 @@
         /// <summary>
         /// For seat 1, MatchCore passes the winner through StateCodec.MirrorSeat before sending.
         /// </summary>
-        public int    winner = -1;             // 0／1 = 勝った席。勝者なしのときは -1。
-        /// <summary>
-        /// Forfeit can also store any other reason string passed to it, and a null reason becomes
-        /// resign.
-        /// </summary>
-        public string reason = "";             // "hp"／"end"／"timeout"／"resign"。
+        public int    winner = RelativeSeat.None;  // RelativeSeat.Self／Opponent = 勝った席。勝者なしのときは None (-1)。
+        /// <summary>
+        /// Normally one of <see cref="GameOverReason.All"/>. Forfeit can also store any other reason
+        /// string passed to it, and a null reason becomes <see cref="GameOverReason.Resign"/>, so
+        /// receivers should check <see cref="GameOverReason.IsKnown"/> before relying on it.
+        /// </summary>
+        public string reason = "";             // GameOverReason: "hp"／"end"／"timeout"／"resign"。
         /// <summary>
         /// moves counts both seats, while myMoves counts only the recipient's.
         /// </summary>
@@ -313,8 +402,10 @@
     {
         public string type = MsgType.Error;
         /// <summary>
-        /// MatchCore's failures use game_over, not_your_turn, bad_seq and illegal_move here, with
-        /// player-facing text in message.
+        /// One of <see cref="ErrorCode.All"/> when the sender is this build. MatchCore's failures use
+        /// game_over, not_your_turn, bad_seq and illegal_move here, with player-facing text in
+        /// message; a code for which <see cref="ErrorCode.IsKnown"/> is false should fall back to
+        /// that text.
         /// </summary>
         public string code = "";
         public string message = "";
